The local store caches every downloaded list for offline use, but it never records when a list was last downloaded. A caller that reads offices, products, policies or any other cached list cannot tell fresh data from data that is weeks old. It also cannot tell "downloaded, and the server sent nothing" apart from "never downloaded", because both read back as an empty list. Each cached list, including each policy's risks, should carry the time of its last successful refresh. Callers need a simple way to judge whether that time is too old.

Every refresh path in the store goes through Replace, except the policy risks. Replace runs DeleteAll and InsertAll for one table inside a single RunInTransactionAsync. RefreshPolicyRisksAsync does the same for one policy's rows with a filtered Delete. Nothing in either transaction notes when it ran. A read such as GetOfficesAsync or GetProductsAsync returns whatever rows are there and nothing about their age. GetProductsAsync even documents that a missing row becomes an empty sequence, not null, so "never stored" and "stored empty" look the same. For a store whose stated purpose is keeping the last data read for offline use, the missing piece is when that data was read.

The cause is simply that the schema has no place for this. I want one small table keyed by a name, holding the time of the last successful replace under that name. There are two obvious alternatives. I could add a timestamp column to every model, but the models live elsewhere and are shared with the network layer. I could also keep the times in memory, but that dies with the process, which is exactly the offline case this store exists for. A separate table fits the existing pattern too, since the file already keeps a private nested StoredProducts class as its own table.

The new type is a private nested class like StoredProducts, with a string primary key Name and a long Ticks. I store UTC ticks rather than a DateTime property on purpose. The connection comes from the platform's ISQLiteService, and how it stores DateTime values depends on how that service opened it. Raw ticks read back identically whatever that setting is. The getters turn them into a DateTime with DateTimeKind.Utc. The type must also go into the Tables array, since that array's comment says a model not listed gets no table. Being listed also means a reset drops it with everything else.

The important design point is where the stamp is written. Replace's comment explains that an insert that throws rolls back the delete, so the old rows stay. If the stamp were written after that transaction, a failed refresh could leave the old rows dated as new, or a crash between the two could leave new rows with an old date. So the stamp goes on the transaction's own SQLiteConnection, right after InsertAll, through a private static helper that calls InsertOrReplace. It commits or rolls back together with the rows it dates. The Replace comment gets a sentence saying so.

For keys, Replace uses typeof(T).Name, which matches the nameof(...) used by the getters. Offices stamp as "Office", products as "StoredProducts", alerts as "Alert", and so on. Profile and configuration also go through Replace, so they get stamps as a side effect. That is harmless and I expose no getter for them. Policy risks are replaced per policy, so a single "PolicyRisk" key would be wrong: refreshing policy A would make policy B's risks look fresh. They get a per-policy key built by one private helper, nameof(PolicyRisk) plus a colon plus the policy id. RefreshPolicyRisksAsync and its getter both use that helper, so the two cannot drift apart.

I expose the times as one public getter per cached list, next to each list's Refresh method. These are GetOfficesRefreshedAtAsync, GetPhonesRefreshedAtAsync, GetProductsRefreshedAtAsync, GetAlertsRefreshedAtAsync, GetPoliciesRefreshedAtAsync, GetPolicyRisksRefreshedAtAsync(policyId), GetReceiptsRefreshedAtAsync, GetClaimsRefreshedAtAsync and GetRequestsRefreshedAtAsync. Each returns Task<DateTime?>, null meaning never refreshed. I considered one generic getter over T. It would not work for products, whose stored type is private, or for risks, which need a policy id. It would also invite callers to ask about NewClaim, which is never refreshed from the server. Explicit methods keep the surface to exactly the cached lists. All of them delegate to one private GetRefreshedAtAsync(key), which does a FindAsync on the primary key, the same call already used for NewClaim.

I also add a public static IsStale(DateTime? refreshedAt, TimeSpan maxAge), so every caller makes the same age decision. Null counts as stale, because nothing was ever downloaded. An age above maxAge is stale. An age below zero also counts as stale: it means the stored time is ahead of the clock, which happens when the device clock is set back, and trusting such data forever would be wrong. It lives in its own small region right after CreateDatabaseAsync.

Here are some example values. Suppose RefreshOfficesAsync is called with an empty list on a device that already had offices. Today GetOfficesAsync then returns an empty list, exactly as on a fresh install. Afterwards it still returns an empty list, but GetOfficesRefreshedAtAsync returns the UTC time of that refresh, while on a fresh install it returns null. Take IsStale with a one-hour maxAge. A refresh ten minutes ago gives false, one two hours ago gives true, and null gives true.

The rollback case works like this. Say offices were refreshed yesterday, and today's refresh throws inside InsertAll. The transaction rolls back the DeleteAll and the stamp write together. GetOfficesAsync still returns yesterday's rows, and GetOfficesRefreshedAtAsync still returns yesterday's time. The date stays true to the rows.

Alerts need a moment's thought. RefreshAlertsAsync ends in Replace(merged), so a server refresh stamps "Alert". SaveAlertAsync uses InsertOrReplaceAsync directly to store a locally changed alert, such as one marked read. That is not a download, so it correctly leaves the stamp alone. One thing to keep in mind: some code probably calls RefreshAlertsAsync with alerts it just read from the store, which would stamp a refresh that never touched the server. That is a caller's choice and outside this file. I leave SaveAlertAsync unstamped and give the alerts getter a comment saying it dates the last RefreshAlertsAsync.

On reset, CreateDatabaseAsync(true) drops every type in Tables, and the stamp table now drops with them. A new user therefore starts with every getter returning null and IsStale reporting true. On an existing install, CreateDatabaseAsync(false) calls CreateTablesAsync, which keeps existing tables and adds missing ones, so the stamp table appears without touching stored data. The header already says CreateDatabaseAsync must run before the other calls. The app probably does that at start; it still has to be checked that no getter runs earlier on an upgraded install. No existing row format changes, and nothing the server relies on changes.

The callers keep working as they are. Every existing public method keeps its name, signature and results. The only difference a caller can observe is the new getters and IsStale. Profile and configuration saves now also write one stamp row in the same transaction, which changes nothing those callers read.

Tests should check several things. A fresh database returns null from every getter. A refresh with an empty list returns a non-null time while the list reads back empty. Refreshing policy A's risks leaves policy B's getter unchanged. A refresh whose insert fails keeps the previous stamp. SaveAlertAsync does not move the alert stamp. CreateDatabaseAsync(true) clears all stamps. IsStale should be pinned at null, at a future time, and on either side of maxAge.

Finally, the file header gets a sentence saying that each refresh also records its time in the same transaction. That way the file's summary describes what the store now keeps.

@@ -3,7 +3,9 @@
  * cached through Replace, which deletes every row of a table and inserts the new set in one
  * transaction. Risks are replaced per policy, and alerts keep their read flag across refreshes.
  * New claims and their images are numbered here from the highest stored id, and products go into a
- * single JSON row. CreateDatabaseAsync must run before the other calls so the tables exist.
+ * single JSON row. Each refresh also records when it happened, in the same transaction as its rows,
+ * so callers can tell how old a cached list is and whether it was ever downloaded at all.
+ * CreateDatabaseAsync must run before the other calls so the tables exist.
  */
 using DrateRix.Enums;
 using DrateRix.Helpers;
@@ -32,7 +34,8 @@
 		private static readonly Type[] Tables =
 		{
 			typeof(Profile), typeof(Configuration), typeof(Office), typeof(Phone), typeof(Alert), typeof(Policy), typeof(PolicyRisk),
-			typeof(Receipt), typeof(Claim), typeof(Request), typeof(NewClaim), typeof(NewClaimImage), typeof(StoredProducts)
+			typeof(Receipt), typeof(Claim), typeof(Request), typeof(NewClaim), typeof(NewClaimImage), typeof(StoredProducts),
+			typeof(RefreshStamp)
 		};
 
 		/// <summary>
@@ -49,6 +52,18 @@
 			public string Json { get; set; }
 		}
 
+		/// <summary>
+		/// When a cached list was last replaced. Name is the stored type's name, or the policy
+		/// risks key for one policy's risks. The time is kept as UTC ticks so that it reads back
+		/// the same whatever date setting the connection was opened with.
+		/// </summary>
+		class RefreshStamp
+		{
+			[PrimaryKey]
+			public string Name { get; set; }
+			public long Ticks { get; set; }
+		}
+
 		private readonly SQLiteAsyncConnection _connection;
 
 		#region Constructors
@@ -64,7 +79,8 @@
 
 		/// <summary>
 		/// DeleteAll and InsertAll share one transaction, so an insert that throws rolls back the
-		/// delete and the old rows stay. An empty list leaves the table empty.
+		/// delete and the old rows stay. An empty list leaves the table empty. The table's refresh
+		/// stamp is written in the same transaction, so it always dates the rows that are stored.
 		/// </summary>
 		private Task Replace<T>(IEnumerable<T> items)
 		{
@@ -75,7 +91,34 @@
 				// one. OR REPLACE lets a duplicate key in the list overwrite the earlier row, so
 				// the last one wins.
 				db.InsertAll(items, "OR REPLACE", false);
+				Stamp(db, typeof(T).Name);
 			});
+		}
+
+		/// <summary>
+		/// Records now, in UTC, as the refresh time under key. It runs on the transaction's
+		/// connection so that it commits or rolls back together with the rows it dates.
+		/// </summary>
+		private static void Stamp(SQLiteConnection db, string key)
+		{
+			db.InsertOrReplace(new RefreshStamp { Name = key, Ticks = DateTime.UtcNow.Ticks });
+		}
+
+		/// <summary>
+		/// The UTC time stored under key, or null when nothing under that key was ever refreshed.
+		/// </summary>
+		private async Task<DateTime?> GetRefreshedAtAsync(string key)
+		{
+			var stamp = await _connection.FindAsync<RefreshStamp>(key);
+			return stamp == null ? (DateTime?)null : new DateTime(stamp.Ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Risks are replaced per policy, so each policy's risks are dated under their own key.
+		/// </summary>
+		private static string PolicyRisksKey(string policyId)
+		{
+			return nameof(PolicyRisk) + ":" + policyId;
 		}
 
 		#endregion
@@ -98,6 +141,25 @@
 			await _connection.CreateTablesAsync(CreateFlags.None, Tables);
 		}
 
+		#region Refresh times
+
+		/// <summary>
+		/// Whether a refresh time from one of the Get...RefreshedAtAsync calls is too old to rely
+		/// on. Never refreshed counts as stale, and so does a time ahead of the clock, which means
+		/// the clock was set back since the refresh.
+		/// </summary>
+		public static bool IsStale(DateTime? refreshedAt, TimeSpan maxAge)
+		{
+			if (refreshedAt == null)
+			{
+				return true;
+			}
+			var age = DateTime.UtcNow - refreshedAt.Value;
+			return age < TimeSpan.Zero || age > maxAge;
+		}
+
+		#endregion
+
 		#region Profile and Configuration
 
 		public Task<Profile> GetProfileAsync()
@@ -136,6 +198,14 @@
 			return Replace(offices);
 		}
 
+		/// <summary>
+		/// When the offices were last refreshed, in UTC, or null if they never were.
+		/// </summary>
+		public Task<DateTime?> GetOfficesRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Office));
+		}
+
 		public Task<List<Phone>> GetPhonesAsync()
 		{
 			return _connection.Table<Phone>().ToListAsync();
@@ -144,6 +214,14 @@
 		public Task RefreshPhonesAsync(IEnumerable<Phone> phones)
 		{
 			return Replace(phones);
+		}
+
+		/// <summary>
+		/// When the phones were last refreshed, in UTC, or null if they never were.
+		/// </summary>
+		public Task<DateTime?> GetPhonesRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Phone));
 		}
 
 		public async Task<IEnumerable<Product>> GetProductsAsync()
@@ -156,6 +234,15 @@
 		public Task RefreshProductsAsync(IEnumerable<Product> products)
 		{
 			return Replace(new[] { new StoredProducts { Json = JsonConvert.SerializeObject(products) } });
+		}
+
+		/// <summary>
+		/// When the products were last refreshed, in UTC, or null if they never were. This tells
+		/// a stored empty list apart from no row, which GetProductsAsync returns alike.
+		/// </summary>
+		public Task<DateTime?> GetProductsRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(StoredProducts));
 		}
 
 		#endregion
@@ -185,6 +272,15 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// When RefreshAlertsAsync last ran, in UTC, or null if it never did. SaveAlertAsync
+		/// changes one alert locally and leaves this time as it is.
+		/// </summary>
+		public Task<DateTime?> GetAlertsRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Alert));
+		}
+
 		public Task SaveAlertAsync(Alert alert)
 		{
 			return _connection.InsertOrReplaceAsync(alert);
@@ -202,6 +298,15 @@
 		public Task RefreshPoliciesAsync(IEnumerable<Policy> policies)
 		{
 			return Replace(policies);
+		}
+
+		/// <summary>
+		/// When the policies were last refreshed, in UTC, or null if they never were. Their risks
+		/// are dated per policy by GetPolicyRisksRefreshedAtAsync.
+		/// </summary>
+		public Task<DateTime?> GetPoliciesRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Policy));
 		}
 
 		public Task<List<PolicyRisk>> GetPolicyRisksAsync(string policyId)
@@ -222,9 +327,19 @@
 					risk.PolicyId = policyId;
 				}
 				db.InsertAll(risks, "OR REPLACE", false);
+				// Only this policy's stamp moves, as only its risks were replaced.
+				Stamp(db, PolicyRisksKey(policyId));
 			});
 		}
 
+		/// <summary>
+		/// When this policy's risks were last refreshed, in UTC, or null if they never were.
+		/// </summary>
+		public Task<DateTime?> GetPolicyRisksRefreshedAtAsync(string policyId)
+		{
+			return GetRefreshedAtAsync(PolicyRisksKey(policyId));
+		}
+
 		public Task<List<Receipt>> GetReceiptsAsync()
 		{
 			return _connection.Table<Receipt>().ToListAsync();
@@ -235,6 +350,14 @@
 			return Replace(receipts);
 		}
 
+		/// <summary>
+		/// When the receipts were last refreshed, in UTC, or null if they never were.
+		/// </summary>
+		public Task<DateTime?> GetReceiptsRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Receipt));
+		}
+
 		public Task<List<Claim>> GetClaimsAsync()
 		{
 			return _connection.Table<Claim>().ToListAsync();
@@ -243,6 +366,14 @@
 		public Task RefreshClaimsAsync(IEnumerable<Claim> claims)
 		{
 			return Replace(claims);
+		}
+
+		/// <summary>
+		/// When the claims were last refreshed, in UTC, or null if they never were.
+		/// </summary>
+		public Task<DateTime?> GetClaimsRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Claim));
 		}
 
 		public Task<List<Request>> GetRequestsAsync(bool onlyPending)
@@ -258,6 +389,15 @@
 		public Task RefreshRequestsAsync(IEnumerable<Request> requests)
 		{
 			return Replace(requests);
+		}
+
+		/// <summary>
+		/// When the requests were last refreshed, in UTC, or null if they never were. The time
+		/// covers all requests, pending or not.
+		/// </summary>
+		public Task<DateTime?> GetRequestsRefreshedAtAsync()
+		{
+			return GetRefreshedAtAsync(nameof(Request));
 		}
 
 		#endregion
